The form holds a list that links item types to manufacturers, but nothing answers the obvious question: which manufacturers go with a given item type. Every screen that wants a dependent manufacturer choice has to filter the raw list itself. The form should give the manufacturer names for an item type name directly, and cope with an unassigned list.

Today the class is a bag of auto-properties with no behavior, as its header comment says. `ItemTypeManufacturerList` holds `ItemTypeManufacturer` entries. Each carries `ManufactureId`, `ManufactureName`, `ItemTypeId` and `ItemTypeName`, which the import mapping fills from two ids, a description and a manufacturer string. That list exists to pair item types with manufacturers, yet nothing uses the pairing. A caller that wants the manufacturers for one item type has to repeat the same filtering, and has to remember that the list may still be null.

I want one read-only method on the form that takes an item type name and returns the distinct manufacturer names linked to it. I match on the name rather than `ItemTypeId` because the import path works from descriptions, and because both name fields are probably strings. The type of the id fields is not settled from here. Names typed by hand in a spreadsheet differ in case and trailing spaces, so the match trims both sides and ignores case. Duplicates come from pairs that repeat, and I drop them without regard to case while keeping first-seen order, so a dropdown stays stable. Blank manufacturer names are skipped. The method needs `System.Linq`, so that import is added. The header comment is adjusted, because "no behavior of its own" would no longer be true.

Edge cases. A null or whitespace item type name returns an empty list. An unassigned `ItemTypeManufacturerList` also returns an empty list rather than throwing, which fits the existing warning that unassigned lists read as null. Null entries and entries with a null `ItemTypeName` are passed over. Every existing property keeps its name and type, so the import code and the response class compile and behave as before. The method never writes to any list.

Take a list holding ("Junction Box", "Alpha"), ("junction box ", "alpha"), ("Junction Box", "Beta") and ("Light", "Alpha"). Today there is no way to ask the form anything, and a caller would get the raw four entries. With the new method, asking for "Junction box" gives ["Alpha", "Beta"] and asking for "Pump" gives an empty list. A test should pin down those two results, the empty result for a null list and a blank name, and that the first spelling of a duplicate name is the one kept.

@@ -1,13 +1,15 @@
 /*
  * Groups lists of reference data, one list per kind, each typed by the nested class of its own API
  * response: item types, manufacturers, zones, locations, gas groups, T ratings, certifying
- * authorities, inspectors, pass/fail values and others. It has no behavior of its own. Every
- * property is a plain auto-property that stays null until some caller assigns a list, and nothing
- * here loads, caches or keeps the lists in step with each other.
+ * authorities, inspectors, pass/fail values and others. Its only behavior is a read-only lookup of
+ * the manufacturer names linked to an item type. Every property is a plain auto-property that stays
+ * null until some caller assigns a list, and nothing here loads, caches or keeps the lists in step
+ * with each other.
  */
 using ExInspectionSurveyApp.APIResponses;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Windows.Controls;
 
@@ -37,5 +39,25 @@
         public List<ExInspectionSurveyApp.APIResponses.InspectorResponse.InspectorList> InspectorList { get; set; }
         public List<ExInspectionSurveyApp.APIResponses.ExPassFailResponse.ExPassFailList> ExPassFailList { get; set; }
 
+        /// <summary>
+        /// Returns the distinct manufacturer names linked to the given item type name in
+        /// ItemTypeManufacturerList, matched without regard to case or surrounding spaces.
+        /// Gives an empty list when the name is blank or the list has not been assigned.
+        /// </summary>
+        public List<string> GetManufacturerNamesForItemType(string itemTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(itemTypeName) || ItemTypeManufacturerList == null)
+                return new List<string>();
+
+            string wanted = itemTypeName.Trim();
+            return ItemTypeManufacturerList
+                .Where(m => m != null && m.ItemTypeName != null
+                    && string.Equals(m.ItemTypeName.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.ManufactureName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
     }
 }
